Every way a terrain tile gets into or out of an animation is spelled out by hand, several times over. Snapping a tile to rest is written out three times across SetAnimationType and SetTerrainPosition. The randomised show and delete setups repeat the same timing ranges. The show and hide frames compute position and scale with the same formula. Any tweak to timings or to how a frame is placed has to be made in several spots that can drift apart. The logic should live in one place each, with no change in what the tile does.

Three transitions are written out repeatedly. The first is "stop and sit at rest". SetAnimationType does it for ANIMATION_TYPE_HIDDEN with a zero scale and for ANIMATION_TYPE_MENU with a unit scale. SetTerrainPosition does it again for MENU or NONE. Each copy sets animationState_ to NONE, puts transform.position at meshLocalPosition_, assigns a scale to meshFilter2Transform_ and calls EndUpdating. The copies differ only in the scale.

The second is "start a randomised animation". The GAME_DELETE branch of SetAnimationType and the GAME branch of SetTerrainPosition both pick a state, draw a wait time from Random.Range(0.0f, 0.3f) and a run time from Random.Range(0.25f, 0.5f), and zero the x and z of animationStateVector_. Both then set its y to a multiple of size_ and start updating. The differences are the state (HIDE_WAIT or SHOW_WAIT), the sign of the offset, and the range of tile sizes: 1 to 2.5 upward for delete, 2 to 4 downward for show.

The third is "place the tile for a given progress". SHOW_RUN and HIDE_RUN in UpdateNow both set the position to meshLocalPosition_ plus animationStateVector_ times (1 - t), and the mesh scale to Vector3.one times t. Only the eased t differs. The starting pose of the GAME show animation is the same formula at t = 0: rest plus the full vector, with zero scale.

I give each of these one private helper. SnapToRest takes the mesh scale. StartRandomAnimation takes the state to enter, a direction and the min/max tile-size range. ApplyAnimationFrame takes the eased scale. The call sites shrink to a line each. The remaining differences (which scale, which state, which range, which easing) stay visible where the decision is made. They are no longer buried in copied assignments.

I pass a signed direction and a positive range instead of a single signed range such as -4 to -2 for the show. Random.Range(-4, -2) has the same distribution as the negation of Random.Range(2, 4), but it returns different values for the same random state. Anything that seeds UnityEngine.Random for a reproducible layout would quietly shift. With the direction argument, the y offset is computed as _direction * size_ * Random.Range(_minSizes, _maxSizes). For the show that is (-1 * size_) * r, which is exactly -size_ * r. For the delete it is (1 * size_) * r, which is exactly size_ * r. The helper also keeps the order of the random draws as wait, then run, then offset, so the sequence of values is unchanged.

Take a tile of size 2 with the offset draw returning 3. The present GAME branch sets y to -2 * 3 = -6. The new call gives (-1 * 2) * 3 = -6. ApplyAnimationFrame(0.0f) then puts the tile at rest plus (0, -6, 0) times 1 with scale Vector3.one times 0, the same pose as the present explicit assignments. Halfway through a 0.4 s run, with timer_ at 0.2, the ease gives 0.5. Both the present and new code place the tile at rest plus (0, -3, 0) with scale 0.5.

I thought about also folding the two WAIT states and the two "finish run" blocks into helpers. They do repeat, but they are short, and each sits next to state-specific work such as raising mustDelete_ and releasing the collectable in HIDE_RUN. Pulling them out would scatter that sequence and hide the order of those steps inside a helper, for little gain. The three helpers above cover the repetition that carries real values: timing ranges, scales and the frame formula.

Some details must survive exactly. The MENU branch of SetAnimationType still tests preAnimType != ANIMATION_TYPE_HIDDEN at the call site, so a tile coming out of HIDDEN into MENU keeps its zero scale. SnapToRest does not touch timer_. SetAnimationType never reset it in those branches, and SetTerrainPosition already zeroes it before the branch. In SetTerrainPosition, StartUpdating now runs inside the helper before the starting pose is applied, where it used to come after. It only sets isUpdating_, which nothing in between reads, so the order does not matter. The final "unknown type" log branch and the collectable refresh after the switch in SetAnimationType stay as they are.

The comments need a check. The HIDDEN comment about zero scale stays true because the call passes Vector3.zero. The delete and show comments describing the timings and offsets move with the calls they describe. The SHOW_RUN comment about the offset being scaled by (1 - t) and the HIDE_RUN comment about (1 - t) growing both still describe what ApplyAnimationFrame computes. In SHOW_RUN I keep the local timeSpeed variable so the comment's example still maps onto a named value. HIDE_RUN keeps timeSpeed2 for the same reason.

Callers keep the same surface. All three helpers are private, and SetAnimationType, SetTerrainPosition, UpdateNow, AddCollectable and the public constants keep their signatures. The terrain owner switches tiles between MENU, GAME, MENU_START and GAME_DELETE and places them through SetTerrainPosition. It gets the same transforms, flags and timings as before.

To pin this down, a test should seed UnityEngine.Random, call SetTerrainPosition with ANIMATION_TYPE_GAME, and record the starting position, scale and wait/run times. The same seed should reproduce them exactly. A second case should call SetAnimationType with ANIMATION_TYPE_GAME_DELETE under a fixed seed and check that the y offset is positive and between 1 and 2.5 times size_. It should also step UpdateNow until mustDelete_ is set and check that the tile ends at rest plus the offset with zero scale. A third case should go HIDDEN then MENU and confirm the scale stays zero. MENU straight from GAME should snap to scale one at rest, with isUpdating_ false.

@@ -116,6 +116,35 @@
 		isUpdating_ = false;
 	}
 
+	/// <summary>
+	/// Stops any animation and leaves the tile at its rest position with the given mesh scale.
+	/// </summary>
+	private void SnapToRest(Vector3 _scale)
+	{
+		animationState_ = AnimationState.NONE;
+		transform.position = meshLocalPosition_;
+		meshFilter2Transform_.localScale = _scale;
+
+		EndUpdating();
+	}
+
+	/// <summary>
+	/// Enters _state with a random wait of 0–0.3 s and run of 0.25–0.5 s, and a vertical offset
+	/// of _direction times a random _minSizes–_maxSizes tile sizes.
+	/// </summary>
+	private void StartRandomAnimation(AnimationState _state, float _direction, float _minSizes, float _maxSizes)
+	{
+		animationState_ = _state;
+		animationStateWaitTime_ = UnityEngine.Random.Range(0.0f, 0.3f);
+		animationStateRunTime_ = UnityEngine.Random.Range(0.25f, 0.5f);
+
+		animationStateVector_.x = 0.0f;
+		animationStateVector_.y = _direction * size_ * UnityEngine.Random.Range(_minSizes, _maxSizes);
+		animationStateVector_.z = 0.0f;
+
+		StartUpdating();
+	}
+
 	public void SetAnimationType(int _animationType)
 	{
 		if (animationType_ != _animationType)
@@ -126,33 +155,17 @@
 			// A hidden tile sits at rest with zero scale, which makes it invisible.
 			if (animationType_ == ANIMATION_TYPE_HIDDEN)
 			{
-				animationState_ = AnimationState.NONE;
-				transform.position = meshLocalPosition_;
-				meshFilter2Transform_.localScale = Vector3.zero;
-
-				EndUpdating();
+				SnapToRest(Vector3.zero);
 			}
 			else if (animationType_ == ANIMATION_TYPE_MENU && preAnimType != ANIMATION_TYPE_HIDDEN)
 			{
-				animationState_ = AnimationState.NONE;
-				transform.position = meshLocalPosition_;
-				meshFilter2Transform_.localScale = Vector3.one;
-				
-				EndUpdating();
+				SnapToRest(Vector3.one);
 			}
 			else if (animationType_ == ANIMATION_TYPE_GAME_DELETE)
 			{
-				animationState_ = AnimationState.HIDE_WAIT;
 				// The delete animation waits 0–0.3 s, then over 0.25–0.5 s rises by 1–2.5 tile
 				// sizes while shrinking.
-				animationStateWaitTime_ = UnityEngine.Random.Range(0.0f, 0.3f);
-				animationStateRunTime_ = UnityEngine.Random.Range(0.25f, 0.5f);
-
-				animationStateVector_.x = 0.0f;
-				animationStateVector_.y = size_ * UnityEngine.Random.Range(1.0f, 2.5f);
-				animationStateVector_.z = 0.0f;
-				
-				StartUpdating();
+				StartRandomAnimation(AnimationState.HIDE_WAIT, 1.0f, 1.0f, 2.5f);
 			}
 
 			if (activeCollectable_ != null)
@@ -206,8 +219,7 @@
 				// the offset and half the scale; the final frame lands exactly at rest with scale
 				// 1.
 				float timeSpeed = Mathf.SmoothStep(0.0f, 1.0f, timer_ / animationStateRunTime_);
-				transform.position = meshLocalPosition_ + animationStateVector_ * (1.0f - timeSpeed);
-				meshFilter2Transform_.localScale = Vector3.one * timeSpeed;
+				ApplyAnimationFrame(timeSpeed);
 				
 				if (timer_ >= animationStateRunTime_)
 				{
@@ -234,8 +246,7 @@
 				// SmoothStep runs from 1 down to 0, so (1 - t) grows from 0 to 1: the tile moves
 				// from rest toward rest plus the vector as its scale falls to zero.
 				float timeSpeed2 = Mathf.SmoothStep(1.0f, 0.0f, timer_ / animationStateRunTime_);
-				transform.position = meshLocalPosition_ + animationStateVector_ * (1.0f - timeSpeed2);
-				meshFilter2Transform_.localScale = Vector3.one * timeSpeed2;
+				ApplyAnimationFrame(timeSpeed2);
 
 				if (activeCollectable_ != null)
 				{
@@ -286,6 +297,16 @@
 
 			isPreloaded_ = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the tile part way through an animation: at _scale 1 it rests at full size, at 0 it
+	/// sits at the far end of animationStateVector_ with zero scale.
+	/// </summary>
+	private void ApplyAnimationFrame(float _scale)
+	{
+		transform.position = meshLocalPosition_ + animationStateVector_ * (1.0f - _scale);
+		meshFilter2Transform_.localScale = Vector3.one * _scale;
 	}
 
 	private void RefreshCollectablePosition()
@@ -358,28 +379,14 @@
 
 		if (animationType_ == ANIMATION_TYPE_MENU || animationType_ == ANIMATION_TYPE_NONE)
 		{
-			animationState_ = AnimationState.NONE;
-			transform.position = meshLocalPosition_;
-			meshFilter2Transform_.localScale = Vector3.one;
-
-			EndUpdating();
+			SnapToRest(Vector3.one);
 		}
 		else if (animationType_ == ANIMATION_TYPE_GAME)
 		{
-			animationState_ = AnimationState.SHOW_WAIT;
-			animationStateWaitTime_ = UnityEngine.Random.Range(0.0f, 0.3f);
-			animationStateRunTime_ = UnityEngine.Random.Range(0.25f, 0.5f);
-
-			animationStateVector_.x = 0.0f;
 			// The show animation starts 2–4 tile sizes below rest with zero scale and eases up to
 			// full size.
-			animationStateVector_.y = -size_ * UnityEngine.Random.Range(2.0f, 4.0f);
-			animationStateVector_.z = 0.0f;
-
-			transform.position = meshLocalPosition_ + animationStateVector_;
-			meshFilter2Transform_.localScale = Vector3.zero;
-
-			StartUpdating();
+			StartRandomAnimation(AnimationState.SHOW_WAIT, -1.0f, 2.0f, 4.0f);
+			ApplyAnimationFrame(0.0f);
 		}
 		else
 		{
